The reader for the XML processing procedure only works when each identifier, counter and flag column arrives in exactly one stored type. If the procedure computes such a column, a small literal arrives as int and a fresh identity value as decimal, and the row fails with a cast error even though the value is perfectly usable.

Please accept any integer width or a whole decimal for the integer columns and IsIntegrated, with nonzero meaning true for the latter. A number that cannot be represented must still fail with InvalidCastException, now naming the column and the value. Everything else should read as before.

The integer and flag columns are each read by one fixed getter. SourceSystemID and RecordID go through GetInt64, LocationID, Flags and RetryCounter through GetInt32, and IsIntegrated through GetBoolean. The comment above IsIntegrated says it outright: the stored types must suit the getters. That holds for a procedure that selects straight from a table with matching columns, but it is a fragile demand on one that processes XML and may well compute part of what it returns.

The cause is that these getters do not convert. With the SQL Server client, GetInt64 on a column declared int throws InvalidCastException, and GetBoolean on an int column does the same. The value itself is harmless; only its declared width differs. A literal 0 in a select list is an int, and SCOPE_IDENTITY yields a numeric that surfaces as decimal, so quite ordinary ways of writing the procedure can trip the reader. Whether the present procedure does so still has to be checked against its text.

Take IsIntegrated declared as int with the value 1. Today IsDBNull returns false, GetBoolean runs and the client throws, so no entity comes back for that row. With the change, the declared type is seen to be Int32, the number is read as 1, the comparison with zero gives true, and IsIntegrated becomes true. An int 0 gives false. A column declared bit still goes to GetBoolean exactly as now.

The second case I keep in mind is RetryCounter declared bigint. With the value 3, GetInt32 throws today, while the new read yields 3. With 3000000000 there is no correct int to assign, so the read must fail. It throws InvalidCastException with the text "Column RetryCounter holds 3000000000, which is not a 32-bit integer." That is the same exception type a mismatch gives with the SQL Server client today, but it says which column is at fault.

I decide on the declared type, through GetFieldType and Type.GetTypeCode, and then call the typed getter that matches. The obvious shorter route is GetValue followed by Convert.ToInt64, but Convert is too generous for this job: it rounds a decimal 12.5 to 12 and parses strings. A reader that silently turns a fractional identifier into a neighbouring one is worse than one that throws, so I prefer an explicit list of accepted types.

Another route is to leave the reader alone and require casts in the procedure. That keeps this class simple, but it leaves the contract in a comment that someone changing SQL is unlikely to read. The failure would also still appear only at run time, without a column name. Since the entity only needs the number, and the range can be checked cheaply, the tolerance belongs on the reading side.

Unlisted types matter for compatibility. Each of the three reading methods falls through to the getter used today, so a text column still goes to GetInt64, GetInt32 or GetBoolean and behaves as that provider makes it behave. The same applies to a provider that reports object as the field type. The exactly matching type also ends at the same getter, which keeps every row that reads correctly today on its present path.

Decimal needs the most care, because the cast to long drops a fraction without complaint. I compare the number with its truncated value first and then check both ends of the 64-bit range before casting. So a decimal 4512 in SourceSystemID becomes 4512, whereas 4512.5 is refused with the column name and value. A trailing scale such as 4512.00 is accepted, since it equals its truncation.

For the 32-bit columns I reuse the 64-bit read and then apply the int range. That avoids repeating the decimal rules, and it means a byte or smallint column works there as well. One consequence is that a fractional decimal in Flags is reported as not being a 64-bit integer, because that check comes first. The wording is slightly indirect, but the column and the offending value are both in the message, and those are what one needs to find the fault.

For IsIntegrated I treat any nonzero number as true. The alternative is to accept only 0 and 1 and refuse the rest, but SQL Server itself turns every nonzero number into 1 when converting to bit, so a procedure that left out the cast gets the result the cast would have given. A negative value such as -1 therefore also reads as true.

Nulls need no new rule. Each assignment remains behind its IsDBNull check, so the reading methods are only entered with a real value, and a null column still leaves its property unassigned. The date columns stay outside this change: there is no similarly harmless range of types for them, and a date held in text would bring culture questions with it. The comment about stored types has to say this now, because its old claim about the integer getters would be false.

The repository passes a new instance of this factory to Find together with the item XML, and that keeps compiling, as neither the constructor nor Construct changes its signature. The added methods are private and static, so the class still has no fields. One thing to check is any hand-made IDataReader used in tests: it now has to answer GetFieldType, though returning null there simply leads to the getter used today.

A test can build a DataTable with chosen column types and use its data reader. It should pin IsIntegrated as int 0, 1 and -1, SourceSystemID as int and as decimal 4512, and RetryCounter as bigint at int.MaxValue and one above it. The refused cases should assert InvalidCastException and that the message contains the column name. A row with the matching types and one with nulls in these columns should give the same entity as before.

@@ -1,7 +1,9 @@
 /*
  * Turns the current row returned by the ProcessManySorbyFlexIntegrationXML procedure into a new
  * SorbyFlexIntegration entity. It reads the twenty columns the other SorbyFlexIntegration readers
- * read plus ActionRequired, each found by name, skipped when null and read with a typed getter.
+ * read plus ActionRequired, each found by name, skipped when null and read with a typed getter. For
+ * the integer columns and IsIntegrated the getter follows the type the result set declares, so a
+ * column the procedure computes in another integer type or as a whole decimal is read as well.
  * Because ActionRequired is required, the reader only fits result sets that carry that column. The
  * caller advances the reader; Construct reads a single row and keeps no state.
  */
@@ -40,15 +42,15 @@
             int sorbyFlexIntegrationIDColumnIndex = reader.GetOrdinal("SorbyFlexIntegrationID");
             // IsDBNull has to run before the typed getter, which cannot return a database null.
             if(!reader.IsDBNull(sorbyFlexIntegrationIDColumnIndex))
-			    sorbyFlexIntegration.SorbyFlexIntegrationID = reader.GetInt64(sorbyFlexIntegrationIDColumnIndex);
+			    sorbyFlexIntegration.SorbyFlexIntegrationID = ReadInt64(reader, sorbyFlexIntegrationIDColumnIndex);
 
             int locationIDColumnIndex = reader.GetOrdinal("LocationID");
             if(!reader.IsDBNull(locationIDColumnIndex))
-			    sorbyFlexIntegration.LocationID = reader.GetInt32(locationIDColumnIndex);
+			    sorbyFlexIntegration.LocationID = ReadInt32(reader, locationIDColumnIndex);
 
             int sourceSystemIDColumnIndex = reader.GetOrdinal("SourceSystemID");
             if(!reader.IsDBNull(sourceSystemIDColumnIndex))
-			    sorbyFlexIntegration.SourceSystemID = reader.GetInt64(sourceSystemIDColumnIndex);
+			    sorbyFlexIntegration.SourceSystemID = ReadInt64(reader, sourceSystemIDColumnIndex);
 
             int object_TypeColumnIndex = reader.GetOrdinal("Object_Type");
             if(!reader.IsDBNull(object_TypeColumnIndex))
@@ -70,20 +72,20 @@
             if(!reader.IsDBNull(messageTypeColumnIndex))
 			    sorbyFlexIntegration.MessageType = reader.GetString(messageTypeColumnIndex);
 
-            // Stored types must suit the getters: GetBoolean for IsIntegrated, GetInt64 for the
-            // 64-bit IDs, GetInt32 for LocationID, Flags and RetryCounter, and GetDateTime for the
-            // three dates.
+            // IsIntegrated, the 64-bit IDs, LocationID, Flags and RetryCounter may be stored in any
+            // integer type or as a whole decimal; see the Read methods below. The three dates have
+            // no such leeway: their stored type must suit GetDateTime.
             int isIntegratedColumnIndex = reader.GetOrdinal("IsIntegrated");
             if(!reader.IsDBNull(isIntegratedColumnIndex))
-			    sorbyFlexIntegration.IsIntegrated = reader.GetBoolean(isIntegratedColumnIndex);
+			    sorbyFlexIntegration.IsIntegrated = ReadBoolean(reader, isIntegratedColumnIndex);
 
             int recordIDColumnIndex = reader.GetOrdinal("RecordID");
             if(!reader.IsDBNull(recordIDColumnIndex))
-			    sorbyFlexIntegration.RecordID = reader.GetInt64(recordIDColumnIndex);
+			    sorbyFlexIntegration.RecordID = ReadInt64(reader, recordIDColumnIndex);
 
             int flagsColumnIndex = reader.GetOrdinal("Flags");
             if(!reader.IsDBNull(flagsColumnIndex))
-			    sorbyFlexIntegration.Flags = reader.GetInt32(flagsColumnIndex);
+			    sorbyFlexIntegration.Flags = ReadInt32(reader, flagsColumnIndex);
 
             int objectXMLColumnIndex = reader.GetOrdinal("ObjectXML");
             if(!reader.IsDBNull(objectXMLColumnIndex))
@@ -119,7 +121,7 @@
 
             int retryCounterColumnIndex = reader.GetOrdinal("RetryCounter");
             if(!reader.IsDBNull(retryCounterColumnIndex))
-			    sorbyFlexIntegration.RetryCounter = reader.GetInt32(retryCounterColumnIndex);
+			    sorbyFlexIntegration.RetryCounter = ReadInt32(reader, retryCounterColumnIndex);
 
             // ActionRequired is read last and is the only column here beyond the shared twenty; it
             // is read as a string and not interpreted.
@@ -131,5 +133,76 @@
 			return sorbyFlexIntegration;
 		}
 		#endregion
+
+		#region Column Reading
+
+		/// <summary>
+		/// Reads a non-null column of any integer type, or a whole decimal, as a 64-bit integer.
+		/// </summary>
+		private static long ReadInt64(IDataReader reader, int columnIndex)
+		{
+			switch(Type.GetTypeCode(reader.GetFieldType(columnIndex)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(columnIndex);
+				case TypeCode.Int16:
+					return reader.GetInt16(columnIndex);
+				case TypeCode.Int32:
+					return reader.GetInt32(columnIndex);
+				case TypeCode.Decimal:
+					// The cast would drop a fraction silently, so it is refused first.
+					decimal number = reader.GetDecimal(columnIndex);
+					if(number != decimal.Truncate(number) || number < long.MinValue || number > long.MaxValue)
+						throw CreateMisfitException(reader, columnIndex, number, "a 64-bit integer");
+					return (long)number;
+				default:
+					return reader.GetInt64(columnIndex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a non-null column like ReadInt64, but refuses values outside the 32-bit range.
+		/// </summary>
+		private static int ReadInt32(IDataReader reader, int columnIndex)
+		{
+			switch(Type.GetTypeCode(reader.GetFieldType(columnIndex)))
+			{
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int64:
+				case TypeCode.Decimal:
+					long number = ReadInt64(reader, columnIndex);
+					if(number < int.MinValue || number > int.MaxValue)
+						throw CreateMisfitException(reader, columnIndex, number, "a 32-bit integer");
+					return (int)number;
+				default:
+					return reader.GetInt32(columnIndex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a non-null flag; in a numeric column every nonzero value is true, as it is when
+		/// the database converts a number to bit.
+		/// </summary>
+		private static bool ReadBoolean(IDataReader reader, int columnIndex)
+		{
+			switch(Type.GetTypeCode(reader.GetFieldType(columnIndex)))
+			{
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+				case TypeCode.Decimal:
+					return ReadInt64(reader, columnIndex) != 0;
+				default:
+					return reader.GetBoolean(columnIndex);
+			}
+		}
+
+		private static InvalidCastException CreateMisfitException(IDataReader reader, int columnIndex, object value, string expected)
+		{
+			return new InvalidCastException("Column " + reader.GetName(columnIndex) + " holds " + value + ", which is not " + expected + ".");
+		}
+		#endregion
 	}
 }
